When dry run is on, analytics events and page views are thrown away without a trace. That keeps test sessions out of the real reports. It also means a tester cannot check which category, action, label or page a screen would have reported while running in dry run. Testers still need to verify their instrumentation, so I want an opt-in mode that prints each dropped event and page view to the Unity console, together with the came-from-lite value that would have been attached. The setting should survive relaunches the same way dry run does. It stays off by default.

Today `LogEvent(string, string, string)` and `LogPageView` each wrap all their work in `if (!dryRun)`. When `dryRun` is true, nothing happens at all. No Unity Analytics call is made, no Google Analytics hit is built, and nothing is written anywhere. `Awake` loads `dryRun` from PlayerPrefs under the key "DryRunForever", and `SetDryRunForever` writes it back and saves at once. A test device can therefore stay in dry run across launches, which is the point of the Testing region.

The gap is that dry run is also the mode a tester is in while checking that screens report the right things, and it gives them nothing to look at. To see what would be sent, someone has to turn dry run off, which pollutes the real data. The other choice is to add breakpoints. I want a second switch that only matters while dry run is on. With it set, every dropped hit goes to the console instead of disappearing.

I follow the pattern that `dryRun` already uses. That means a public bool visible in the inspector, a new PlayerPrefs key next to `dryRunForeverKey`, a load in `Awake` using the same `GetInt(..., 0) == 1` form, and a setter in the Testing region that sets the field, writes the key and calls `PlayerPrefs.Save()`. The key is new, so nothing already stored under "DryRunForever" changes meaning. The default of 0 means existing installs and existing scenes behave exactly as before. One consequence of copying the pattern is that the stored value overrides whatever the inspector says at `Awake`, just as it already does for `dryRun`. I accept that for consistency.

I considered printing from inside the existing `if (!dryRun)` blocks, which would echo live events too. But live events already reach two backends, and a tester in a live build can inspect those. The missing piece is visibility of what dry run suppresses. I also considered one flag that means "dry run, but print". That would change what `dryRun` alone does today, and callers of `SetDryRunForever` rely on that meaning. So the echo hangs off an `else if (dryRunEcho)` after each existing block. Nothing those blocks send changes, and with echo off the else path does nothing.

The console line should show what would actually have gone out, and that includes custom dimension 1. Its value is currently computed by two identical blocks that start at "Não" and switch to "Sim" when `Singleton<MyApplication>.Instance.player.CameFromLite()` is true. Computing it a third time in the echo path would be a third copy. So I move that computation into a small private method that returns the string. Both senders call it, and so does the echo helper. The comment explaining what dimension 1 carries moves with it. The values stay exactly "Sim" and "Não", so the Google Analytics hits are unchanged.

A second private helper formats and prints the line with `Debug.Log`, which comes from UnityEngine, already imported. It takes a kind ("Event" or "PageView") and a description, then appends the came-from-lite value. For events, the description is category and action joined with " / ". The label is appended only when it is non-empty, which mirrors how both backends already treat an empty label as no label.

For example, take `LogEvent("Menu", "Play", 3)` with dry run and echo both on. Today it reaches the string overload with label "3" and does nothing. With the new lines, the console gets "[LogController dry run] Event: Menu / Play / 3 (came from lite: Não)" for a player who did not come from lite. `LogEvent("Menu", "Play", 0)` passes an empty label, because the int overload maps zero or negative levels to `string.Empty`, so it prints "Event: Menu / Play" with no trailing separator. `LogPageView("Shop")` under the same settings prints "[LogController dry run] PageView: Shop (came from lite: Sim)" for a lite player. With dry run on and echo off, all three still do nothing, as now.

There is one behavioural detail in the echo path. It asks the player whether they came from lite, and today's dry-run path never touches the player. With echo off, that call is never reached, so the default behaviour is the same. With echo on, a tester is explicitly asking for that value. `MyApplication` exposes the `logController` field, and callers elsewhere probably reach the controller through it. Those calls are made after the application singleton exists, so the player lookup should be safe in the cases where the live path already makes it.

Nothing public is renamed. `LogEvent` overloads, `LogPageView`, `SetDryRunForever`, `dryRun` and `googleAnalytics` keep their signatures. The host code that adds the component with `AddComponent<LogController>()` still gets a component whose new field defaults to false. The field comment on the echo flag and the updated comment on the dry-run branch in `LogEvent` describe the new behaviour, so no existing comment becomes false.

A test should pin down four things. First, with dry run off, both backends receive exactly what they do now, and nothing is printed regardless of the echo flag. Second, with dry run on and echo off, nothing is sent and nothing is printed. Third, with both on, one console line appears per call, and the label segment is absent for empty labels and for levels of zero or below. Fourth, the echo setting persists: after calling the new setter with true and reloading, `Awake` reads it back as true.

The same test setup should also check that the came-from-lite string in the echoed line matches what the live path would pass as dimension 1 for the same player. Since both now come from the one helper, that mainly guards against someone later reintroducing a separate copy.

@@ -11,9 +11,20 @@
     /// </summary>
     const string dryRunForeverKey = "DryRunForever";
 
+    /// <summary>
+    /// PlayerPrefs key that keeps echoing of dry run events on across launches.
+    /// </summary>
+    const string dryRunEchoForeverKey = "DryRunEchoForever";
+
     public GoogleAnalyticsV4 googleAnalyticsPrefab;
 
     public bool dryRun;
+
+    /// <summary>
+    /// While dry running, writes each dropped event and page view to the console instead of
+    /// discarding it silently. Has no effect when dry run is off.
+    /// </summary>
+    public bool dryRunEcho;
 
     [HideInInspector]
     public GoogleAnalyticsV4 googleAnalytics;
@@ -21,6 +32,8 @@
     void Awake() {
         // load dry run / from storage / default no
         dryRun = PlayerPrefs.GetInt(dryRunForeverKey, 0) == 1 ? true : false;
+        // load dry run echo / from storage / default no
+        dryRunEcho = PlayerPrefs.GetInt(dryRunEchoForeverKey, 0) == 1 ? true : false;
 
         // start google analytics
         googleAnalytics = Instantiate(googleAnalyticsPrefab);
@@ -44,14 +57,10 @@
     }
 
     public void LogEvent(string category, string action, string label) {
-        // Dry run drops the event for both backends.
+        // Dry run drops the event for both backends; with echo on, it is written to the console
+        // instead.
         if (!dryRun) {
-            // Custom dimension 1 carries "Sim" or "Não" for whether the player came from the lite
-            // version.
-            string cameFromLite = "Não";
-            if (Singleton<MyApplication>.Instance.player.CameFromLite()) {
-                cameFromLite = "Sim";
-            }
+            string cameFromLite = CameFromLiteDimension();
 
             // Unity Analytics
             if (!string.IsNullOrEmpty(label)) {
@@ -69,21 +78,37 @@
             } else {
                 googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action).SetCustomDimension(1, cameFromLite));
             }
+        } else if (dryRunEcho) {
+            EchoDryRun("Event", category + " / " + action + (string.IsNullOrEmpty(label) ? string.Empty : " / " + label));
         }
     }
 
     public void LogPageView(string page) {
         if (!dryRun) {
-            string cameFromLite = "Não";
-            if (Singleton<MyApplication>.Instance.player.CameFromLite()) {
-                cameFromLite = "Sim";
-            }
+            string cameFromLite = CameFromLiteDimension();
 
             // Unity Analytics
             UnityEngine.Analytics.Analytics.CustomEvent("PageView - " + page, null);
             // Google Analytics
             googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName(page).SetCustomDimension(1, cameFromLite));
+        } else if (dryRunEcho) {
+            EchoDryRun("PageView", page);
         }
+    }
+
+    /// <summary>
+    /// Custom dimension 1 carries "Sim" or "Não" for whether the player came from the lite version.
+    /// </summary>
+    string CameFromLiteDimension() {
+        string cameFromLite = "Não";
+        if (Singleton<MyApplication>.Instance.player.CameFromLite()) {
+            cameFromLite = "Sim";
+        }
+        return cameFromLite;
+    }
+
+    void EchoDryRun(string kind, string description) {
+        Debug.Log("[LogController dry run] " + kind + ": " + description + " (came from lite: " + CameFromLiteDimension() + ")");
     }
 
     #endregion
@@ -98,5 +123,12 @@
         PlayerPrefs.Save();
     }
 
+    public void SetDryRunEchoForever(bool dryRunEchoForever) {
+        dryRunEcho = dryRunEchoForever;
+        // Saved at once for the same reason as dry run itself.
+        PlayerPrefs.SetInt(dryRunEchoForeverKey, dryRunEcho ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     #endregion
 }
